The catseyes manager only exposes node indices, so code that wants to know how far the car still has to drive can only subtract indices and treat every step as equal. Nothing in the ribbon loading makes nodes evenly spaced, so such figures can mislead.

Callers should be able to ask for real ground distance along the race line: between any two nodes, and from the target's current node to a given checkpoint, the next checkpoint and the finish. Remaining distances should read zero at or beyond their checkpoint. Everything the manager already returns must stay unchanged.

The manager keeps a ribbon of nodes, a list of checkpoint indices and a current index, and what it hands out about position is expressed in those indices. GetCurrentCatsEyeID returns a node number and GetCheckPointCount returns the list position of the last checkpoint. None of that says how much road lies between two nodes. I know that RaceControl subtracts the current node index from a checkpoint's index to get remaining steps, and stores a difference of two checkpoint indices in something called m_PlayerTotalDistance, so the wish for a distance is already there while only a node count is available to satisfy it.

A node count stands in for distance only if the nodes are evenly spaced. The loading loop appends whatever node it has just read and never compares it with the previous one, so spacing is entirely up to the track data. I can't claim that a particular track is uneven, but the class gives no guarantee either way, and a caller has to add up the segments itself if it wants a true figure.

A small ribbon shows the gap. Take three nodes at ground positions (0, 0), (0, 2) and (0, 12), with checkpoints on nodes 0 and 2. Today a caller standing on node 0 sees two steps to the last checkpoint, and on node 1 it sees one step, which looks like half the way done. With a running distance per node the stored values are 0, 2 and 12, so the remaining distance is 12 on node 0 and 10 on node 1. Only a sixth of the road is behind the car, and the new figure says so.

I store the running distance while the ribbon loads, in a list parallel to m_Ribbon. The alternative is to walk the nodes and sum segments whenever somebody asks, but these values suit an on-screen readout that probably gets refreshed every frame, and the walk would be longest at the start of a race. With the running total, any distance is one subtraction. Adding a field to the RaceLine struct would also work, but that struct is public and AutoDrive already handles it, so I prefer to keep its shape and hold the totals privately.

The load step is simple because the loop counter i matches the index of the node about to be appended. The first node gets 0, and each later one gets the previous total plus the straight distance from the previous node. The totals are on the ground plane, which means climbs are not counted. That fits a position type that has only two components, and the comments state it so nobody expects a true road length on a steep section.

Init clears the ribbon and the checkpoint list before loading, and the new list has to be cleared with them. This matters more than it first appears: if it were left out, a second Init would append fresh totals after the old ones, while the lookup by i - 1 would keep reading the stale entries at the front. The distances would then belong to the previous track without anything failing loudly.

For the queries I start from a general one between two node ids, signed so that a target node behind the starting node gives a negative result. It covers section lengths, since a caller can feed it two checkpoint ids. The remaining-distance query for a checkpoint builds on it and clamps at zero, because a negative remaining distance is of no use to a display. In the example, standing on node 2 and asking about checkpoint 0 gives 0, while the raw query from node 2 to node 0 gives -12.

The next checkpoint takes more care. The count of passed checkpoints doubles as the list position of the upcoming one, which matches how RaceControl already pairs the two. That count can probably reach the length of the list, after the last checkpoint is passed or after a skip with nothing left to skip to, and a plain lookup would then throw. I limit it to the value of GetCheckPointCount, so the answer becomes the distance to the last checkpoint, and that is zero once the car is there.

These values move in steps, because they are measured from the current node and not from the car's exact position. Projecting the target onto the segment would be smoother, but the current index can differ from the car's true place when it is driving backwards, and the result could then disagree with the node-based answers the class gives elsewhere. Staying on nodes keeps them consistent. A ribbon without checkpoints still has no finish to measure to, and asking for it raises an index error.

A test should load a short uneven ribbon like the one above and pin the totals 0, 2 and 12, the remaining 12 and 10, the zero past a checkpoint and the negative signed result. It should also call Init twice and expect the same figures, and raise the passed count beyond the last checkpoint to confirm that the next-checkpoint query still answers. The existing index getters keep their bodies, so current callers see no difference.

@@ -5,7 +5,8 @@
  * frame, Update searches a window of nodes around the current index for the one closest to the
  * target's ground position. It moves forward and counts checkpoints when the target advances, and
  * flags wrong way when the target falls back. ResetCar and SkipCarToNextCheckpoint drop a car onto
- * the ground found by raycasts at a node, facing the next node.
+ * the ground found by raycasts at a node, facing the next node. The GetDistance methods report
+ * ground distance along the race line, measured from node to node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
     private List<RaceLine> m_Ribbon = new List<RaceLine>();                 // ribbon ( contain all segments information )
     private List<int> m_CheckPointId = new List<int>();                      // track checkpoint Id
+    /// <summary>
+    /// Ground distance along the ribbon from the first node to each node; same indices as m_Ribbon.
+    /// </summary>
+    private List<float> m_RibbonDistance = new List<float>();
 
 	private Transform m_Target;
 
@@ -70,6 +75,7 @@
 
         m_Ribbon.Clear();
         m_CheckPointId.Clear();
+        m_RibbonDistance.Clear();
 
         m_Target = target;
 
@@ -252,6 +258,14 @@
                 NewNode.CheckPoint = true;
                 m_CheckPointId.Add(i);
             }
+            // Running total of the segment lengths. Positions are on the ground plane, so height
+            // differences are not counted.
+            float Distance = 0.0f;
+            if (i > 0)
+            {
+                Distance = m_RibbonDistance[i - 1] + Vector2.Distance(m_Ribbon[i - 1].Position, NewNode.Position);
+            }
+            m_RibbonDistance.Add(Distance);
             m_Ribbon.Add(NewNode);
             i++;
             txtLine = sr.ReadLine();
@@ -397,6 +411,43 @@
         return m_CheckPointId.Count - 1;
     }
 
+    /// <summary>
+    /// Ground distance along the race line between two nodes; negative when toId lies before
+    /// fromId.
+    /// </summary>
+    public float GetDistanceBetweenCatseyes(int fromId, int toId)
+    {
+        return m_RibbonDistance[toId] - m_RibbonDistance[fromId];
+    }
+
+    /// <summary>
+    /// Ground distance along the race line from the current node to the given checkpoint, or 0 when
+    /// the current node is at or past it.
+    /// </summary>
+    public float GetDistanceToCheckPoint(int CheckPointNum)
+    {
+        return Mathf.Max(GetDistanceBetweenCatseyes(m_CurrentCatsEye, m_CheckPointId[CheckPointNum]), 0.0f);
+    }
+
+    /// <summary>
+    /// Same as GetDistanceToCheckPoint, for the first checkpoint that is not passed yet.
+    /// </summary>
+    public float GetDistanceToNextCheckPoint()
+    {
+        // The number of passed checkpoints is also the list index of the next one. It can run past
+        // the end of the list, in which case the last checkpoint is used.
+        int nextCheckPoint = Mathf.Min(m_nCurrentCheckPoint, GetCheckPointCount());
+        return GetDistanceToCheckPoint(nextCheckPoint);
+    }
+
+    /// <summary>
+    /// Same as GetDistanceToCheckPoint, for the last checkpoint.
+    /// </summary>
+    public float GetDistanceToFinish()
+    {
+        return GetDistanceToCheckPoint(GetCheckPointCount());
+    }
+
     public int GetCurrentCatsEyeID()
     {
         return m_CurrentCatsEye;
